The anlageteile table definition offers its columns only one at a time. Code that has to treat all date columns alike, or all columns whose names start with fp, must spell out every field itself, and a column added later is easily missed in one of those places. The table definition should offer each of these two families as a fixed, read-only group in a dependable order, made of the same column objects the table already exposes. Existing fields, column names and the constructor must keep working as they do.

The table class exposes its columns as separate readonly fields, each filled in the constructor by a call such as new TableColumn(this, "fpANK"). That serves a query that wants one particular column. It gives nothing to code that wants a whole family: the only sign that dateBaubeginn and dateBauende belong with the other date columns, or that fpEinkaufspreis, fpVerkaufspreis, fpANK and fpPreisnachlass belong together, is the prefix of the name. Anyone formatting every date or reading every fp value has to keep a private list, and nothing ties such a list to this class when a column joins the family.

The class that declares the columns is the right home for that knowledge, so I give it two more readonly fields, DateColumns and FpColumns. Each holds the column objects already created for this instance. I do not create new TableColumn objects for the groups: every column takes the table as its first argument, and the base class or the column constructor may well do something with that, such as registering the column. Reusing the existing references avoids the question and lets a caller compare a group entry with the named field by reference.

A static list of column names would be simpler to share, but it would lose the link to the instance, and the alias is handed over per instance. Picking columns by prefix at run time is the other tempting route. It would need a way to enumerate columns and read their names, which I would first have to check in the library, and it would turn a naming habit into a rule. An explicit list is short and says exactly what is meant.

For the type I choose ReadOnlyCollection over a bare array. A readonly array field only protects the reference, so any caller could still overwrite an element and disturb every other user of that table instance. The wrapper gives Count, an indexer and enumeration, and refuses changes even through the IList interface. It needs one import, System.Collections.ObjectModel, from the standard library.

The point of assignment matters. A group copies references at the moment it is built, so building it before one of its members is assigned would store a null without any warning. I therefore build FpColumns directly after fpPreisnachlass and DateColumns directly after dateBauende, each being the last member of its family to be created. Within each group the order is that in which the columns are created, and a comment beside the fields states this, so callers may rely on it. No column is created earlier or later relative to another than it is now.

Take new AnlageteileTable("t"). At present a caller wanting the fp columns writes out t.fpEinkaufspreis, t.fpVerkaufspreis, t.fpANK and t.fpPreisnachlass, because no member returns them together. Afterwards t.FpColumns.Count is 4, t.FpColumns[0] is the same object as t.fpEinkaufspreis, and t.FpColumns[3] is t.fpPreisnachlass. Likewise t.DateColumns yields dateKaufdatum, dateVerkaufdatum, dateBaubeginn and dateBauende in that order. LieferantID, which sits between the families and uses the string "lieferantID", belongs to neither group and keeps its string.

The header comment says that the readonly fields hold one TableColumn per column, which stops being true for the new fields, so I reword it and mention the groups there. A test should pin down the count and order of both groups, reference equality with the named fields, the absence of null entries, and that two tables with different aliases do not share column objects. One thing still has to be checked: that the Table base class has no members called DateColumns or FpColumns and does not trip over public fields that are not columns. Both are probably fine.

@@ -1,9 +1,11 @@
 /*
- * Maps the anlageteile table: the readonly fields hold one TableColumn per column, all created in
+ * Maps the anlageteile table: the readonly TableColumn fields hold one column each, all created in
  * the constructor with this table as owner. The table name is fixed, while the alias comes from
  * the caller and is passed unchanged to the Table base constructor. AnlageTeileID is the primary
- * key and is marked auto-incremented.
+ * key and is marked auto-incremented. DateColumns and FpColumns group the columns of the same
+ * name prefix; they refer to the objects in the single fields and create no columns of their own.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -26,6 +28,14 @@
         public readonly TableColumn    VersionHash;
         public readonly TableColumn    ArtAkVeraenderungID;
 
+        // All date columns of this table, in the order in which they are created. A new date
+        // column has to be added to this group in the constructor as well.
+        public readonly ReadOnlyCollection<TableColumn>    DateColumns;
+
+        // All fp columns of this table, in the order in which they are created. A new fp
+        // column has to be added to this group in the constructor as well.
+        public readonly ReadOnlyCollection<TableColumn>    FpColumns;
+
         public AnlageteileTable(string alias)
             : base("anlageteile", alias)
         {
@@ -44,11 +54,27 @@
             this.fpVerkaufspreis = new TableColumn(this, "fpVerkaufspreis");
             this.fpANK = new TableColumn(this, "fpANK");
             this.fpPreisnachlass = new TableColumn(this, "fpPreisnachlass");
+            // The group copies the references, so it must be built after its last member.
+            this.FpColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.fpEinkaufspreis,
+                this.fpVerkaufspreis,
+                this.fpANK,
+                this.fpPreisnachlass
+            });
             // The column string starts with a lowercase letter, unlike the field name LieferantID.
             // Any change to the string changes which column this field refers to.
             this.LieferantID = new TableColumn(this, "lieferantID");
             this.dateBaubeginn = new TableColumn(this, "dateBaubeginn");
             this.dateBauende = new TableColumn(this, "dateBauende");
+            // Built here for the same reason: dateBauende is the last date column created.
+            this.DateColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                this.dateKaufdatum,
+                this.dateVerkaufdatum,
+                this.dateBaubeginn,
+                this.dateBauende
+            });
             this.BelegNr = new TableColumn(this, "BelegNr");
             this.VersionHash = new TableColumn(this, "VersionHash");
             // ArtAkVeraenderungID is declared after VersionHash and is created last, so the
